Once columns have been hidden on a jump table mask, there is no direct way to show them all again; only a new instance supplies the full set. Let an existing mask return to every column showing, so callers need not rebuild or replace it.

The only place that knows the complete set of columns is the constructor, which ORs all twenty-one fields into the mask and arrives at 0x1FFFFF. ClearFlags takes a mask down to zero in one call, but the opposite step has no operation of its own. Somebody who wants everything back has to repeat that long expression, set the columns one by one, or create another object and swap it in.

I want a parameterless SetFlags beside ClearFlags, with the constructor calling it. The name follows the pairing the class already has between SetFlag and ClearFlag. Moving the expression rather than copying it keeps a single list of columns, so a column added later cannot be on in a new instance and missing from a restored one. Swapping in a new object would work for the result container, whose FieldsStates property can be assigned, but any other holder of the old mask would keep the cleared state. Restoring in place avoids that.

The operation should assign the full mask, not OR it into the present value. That makes the outcome identical to a new instance whatever the mask held before, including any bit above 0x100000 that does not belong to a column. Take a mask cleared to 0 and then given Height, so it holds 0x4: today it stays at 0x4 until each other column is set, while a SetFlags call takes it to 0x1FFFFF. A new instance gives 0x1FFFFF both before and after the change, so code that constructs a mask and then calls SetFlag for Side or Rfd sees no difference.

The header comment lists what changes the mask, so it needs to mention the new operation. A test should pin that a new instance still equals 0x1FFFFF, that clearing and then restoring gives the same value, that restoring a partial mask such as 0x4 does too, and that restoring an already full mask leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bit mask of which jump table columns show, with one bit per column from Time through
- * CalculatedDropHeight. A new instance turns all twenty-one bits on; SetFlag, ClearFlag and
- * ClearFlags change the mask, and HasFlag answers for each column. The isometric mask class uses
+ * CalculatedDropHeight. A new instance turns all twenty-one bits on, and SetFlags does so again
+ * at any time; SetFlag, ClearFlag and ClearFlags also change the mask, and HasFlag answers for
+ * each column. The isometric mask class uses
  * the same bit values for different columns: 0x4 is MaxForce there and Height here, so a mask from
  * one class means nothing to the other.
  */
@@ -43,10 +44,7 @@
 
         public JumpTableFieldsStates()
         {
-            // Together, the bits from 0x1 to 0x100000 give 0x1FFFFF.
-            _flags = (Time | Side | Height | FlightTime | ContactTime | PowerWkg | Rsi |
-                      PeakForceWkg | DropHeight | MovementTime | EccentricTime | ConcentricTime | MaxVel | MinVel |
-                      Stiffness | ForceAtOnsetCon | NiEcc | NiCon | Rfd | PeakLandingForcePerBw | CalculatedDropHeight);
+            SetFlags();
         }
 
         public bool HasFlag(int flag)
@@ -82,5 +80,14 @@
                 this.Flags = 0;
             }
         }
+
+        public void SetFlags()
+        {
+            // Replaces the whole mask, so the result is the same as for a new instance.
+            // Together, the bits from 0x1 to 0x100000 give 0x1FFFFF.
+            this.Flags = (Time | Side | Height | FlightTime | ContactTime | PowerWkg | Rsi |
+                          PeakForceWkg | DropHeight | MovementTime | EccentricTime | ConcentricTime | MaxVel | MinVel |
+                          Stiffness | ForceAtOnsetCon | NiEcc | NiCon | Rfd | PeakLandingForcePerBw | CalculatedDropHeight);
+        }
     }
 }
